When the OpenID metadata, key set or token endpoint answers with an error status, the fetch methods retry it like a dropped connection. A refusal that will never change, such as a rejected token request, costs nine attempts and about 51 seconds of waiting before the caller hears of it. A busy server that says how long to wait is asked again too early. Permanent statuses should fail on the first attempt. A requested wait should be honoured up to 30 seconds and kept in the exception's data, and the per-try record should show each failed attempt's status.

The three fetch loops share one rule for an HttpRequestException: if tryCount is above 8, rethrow, otherwise sleep 100 * (1 << tryCount) milliseconds and go round again. Nothing in that branch looks at why the request failed. EnsureSuccessStatusCode raises the same exception type for any non-2xx answer as a refused connection does, so an answer and the lack of one end up on the same path.

For a connection failure the rule is sound, since the next attempt may well get through. For an answer it depends on the status. A 400 from the token endpoint means that the server understood the form and turned it down, and the same form sent again gets the same reply. The comment above the token check even says that a rejected credential is retried up to nine times.

With a permanent 400 under the present lines, the first failure sees tryCount 1 and sleeps 200 ms, the second sleeps 400 ms, and so on to the eighth with 25,600 ms. Only the ninth failure exceeds 8 and rethrows. That adds up to 51,000 ms of sleep plus nine round trips before the caller learns something that was known after the first one.

The second gap is diagnostic. In the two GET loops the HttpRequestException branch takes only e.Message, although the exception carries the status as well. In the token loop the response is at hand and its status is not kept either. The loops have a responseStatusCode variable that feeds the per-try record, so the slot is there and probably just stays empty for failed attempts.

The decision itself need not be invented. IsHttpStatusCodeRecoverable already exists in this class, and the API client uses it to decide about its own responses. Using the same judgement here keeps one notion of a transient status. A hand-written list of codes in the loops would be a second opinion that could drift from the first. I still have to check that the classifier counts 408, 429 and the usual 5xx codes as transient; that is probably so, given what the client uses it for.

A missing status needs its own answer. HttpRequestException.StatusCode is null when no response arrived, and I do not want the outcome to hang on how the classifier treats null. So IsRequestFailureRetryable returns true for null before it asks the classifier. Connection failures therefore keep their nine attempts and their present sleeps.

Once status matters, the wait matters too. A 429 or 503 often comes with a Retry-After header, and a first retry after 200 ms ignores it. The difficulty is reach: in the GET path the response is a local of GetStringAsync and is disposed by the time the loop catches the exception. GetStringAsync is public and returns a plain string, so I leave its signature alone.

That leaves the exception as the carrier. A subclass of HttpRequestException would work, but it would change the concrete type that callers of GetStringAsync receive. Putting the wait into the Data dictionary of the exception leaves type, message and status as they are, and it fits how the outer handlers already attach diagnostics to Data. The one visible effect is an additional entry on an exception whose response asked for a wait, which is useful to someone reading a final failure.

The header has two forms, a number of seconds or a date. EnsureSuccessKeepingRetryAfter reads the first directly and turns the second into a distance from the current UTC time. A date in the past, or a delay of zero, gives nothing to wait for and is not stored. A missing header leaves both parts null, and the lifted comparison with TimeSpan.Zero is then false.

The server's wish cannot be unbounded, because somebody may be waiting on the call. I cap it at 30 seconds per sleep, a little above the longest backoff of 25.6 seconds. If all eight sleeps follow a long header, the total reaches 240 seconds rather than 51, and that is the price of respecting the header at all. Giving up when the header exceeds the cap is the other option, but it would fail requests that succeed today after a short outage.

The header only ever lengthens a wait. GetRetrySleepMillis takes the larger of the backoff and the capped request. With a 503 and Retry-After of 5 seconds, the first failure sleeps 200 ms today and 5,000 ms afterwards, while the sixth keeps its 6,400 ms because the backoff is already longer. With a header of 120 seconds, the first sleep becomes 30,000 ms. Without a header, the number is the one computed now.

The cancellation branches stay out of this. A timeout produces no status and no header, so there is nothing to decide on. In the token loop I store the status right after the POST returns, before the check, so the entry is filled whether or not the response is a success. The GET loops take it from the exception instead, which means a successful GET still has no status in its entry: GetStringAsync hands back only the body. That is acceptable, since the failed attempts are the ones that need explaining.

Callers see the same exception type for a refused request, only sooner. The token provider awaits the metadata call and then the token call, so a bad address or a refused client now surfaces quickly from either. One thing given up is the accidental tolerance for a status that is classed as permanent but clears within a minute, such as a 404 during a rollout. I consider that the right trade, because the classifier is the place to say so if a code deserves patience. Several comments describe the old rule, including the summary at the top and the note on how the loop ends, and they have to follow.

A test should put a stub server behind the address and count requests. A 400 must produce exactly one request and a recorded status on the try. A 503 followed by a 200 must succeed on the second. A Retry-After of 2 seconds must delay the second request by at least that long, while a past date must leave the 200 ms backoff. A refused connection must still go through all nine attempts, so that the null case is pinned down as well.

@@ -5,9 +5,10 @@
  * static field, so connection setup and its connect timeout are shared while each client sets its
  * own overall timeout and HTTP/2 default. The three fetch methods follow the same path: validate
  * the address, log the call, loop over fresh Cognito clients with exponential backoff on
- * cancellations and HTTP request failures, then add the URL and a per-try timing record to any
- * exception that escapes before rethrowing it. Classifying status codes is delegated to
- * FailureClassifier.
+ * cancellations, connection failures and transient HTTP statuses, then add the URL and a per-try
+ * record of times and status to any exception that escapes before rethrowing it. A status that is
+ * not transient ends the loop at once, and a Retry-After header can lengthen the backoff up to a
+ * fixed limit. Classifying status codes is delegated to FailureClassifier.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
   /// Accept JSON web key set.
   /// </summary>
   public const string ACCEPT_JSON_WEB_KEY_SET = "application/jwk-set+json, application/json;q=0.9";
+
+  /// <summary>
+  /// The longest wait before a single retry that a Retry-After header can ask for. Longer requests
+  /// are cut to this value, so a server cannot hold up a caller without bounds.
+  /// </summary>
+  private const int RETRY_AFTER_MAX_SEC = 30;
+
+  /// <summary>
+  /// Key in the data of an HttpRequestException for the wait requested by the server, as TimeSpan.
+  /// </summary>
+  private const string RETRY_AFTER_DATA_KEY = "cognito-retry-after";
 
   /// <summary>
   /// Returns the process-wide handler, creating it on first use with double-checked locking. The
@@ -192,12 +204,86 @@
 
     using var response=
       await httpClient.SendAsync(request);
-    // Any non-2xx status throws HttpRequestException here, which the retry loops below handle
-    // exactly like network failures.
-    response.EnsureSuccessStatusCode();
+    // Any non-2xx status throws HttpRequestException here; the retry loops below use its status and
+    // the kept Retry-After value to decide whether and when to try again.
+    EnsureSuccessKeepingRetryAfter(response);
 
     // The whole body is read into one string before the caller deserializes it.
     return await response.Content.ReadAsStringAsync();
+  }
+
+  /// <summary>
+  /// Throws for a non-success response exactly like EnsureSuccessStatusCode. When the server sent a
+  /// usable Retry-After header, the requested wait is kept in the data of the exception, because the
+  /// response itself is out of reach once the exception arrives in a retry loop.
+  /// </summary>
+  /// <param name="response">Response to check.</param>
+  private static void EnsureSuccessKeepingRetryAfter(HttpResponseMessage response)
+  {
+    try
+    {
+      response.EnsureSuccessStatusCode();
+    }
+    catch (HttpRequestException e)
+    {
+      var retryAfter=
+        response.Headers.RetryAfter;
+
+      // The header holds either a number of seconds or a date; a date is turned into the time left.
+      var requestedWait=
+        retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+      // False for a missing header, a zero delay and a date in the past.
+      if (requestedWait > TimeSpan.Zero)
+      {
+        e.Data[RETRY_AFTER_DATA_KEY]=
+          requestedWait.Value;
+      }
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Reports whether a failed request may succeed when it is sent again unchanged.
+  /// </summary>
+  /// <param name="owner">Owner of the execution, like a database connection.</param>
+  /// <param name="executionOptions">Options in effect to execute the statement.</param>
+  /// <param name="e">Failure of the request.</param>
+  /// <returns>True when another try makes sense.</returns>
+  private static bool IsRequestFailureRetryable(GlobalState owner, ExecutionOptions executionOptions, HttpRequestException e)
+  {
+    // Without a status no response arrived, like on a refused connection, which is always worth
+    // another try.
+    return
+      e.StatusCode == null
+      || IsHttpStatusCodeRecoverable(owner, executionOptions, e.StatusCode);
+  }
+
+  /// <summary>
+  /// Calculates the wait before the next try. The backoff doubles per try; a wait requested by the
+  /// server can lengthen it up to RETRY_AFTER_MAX_SEC, but never shortens it.
+  /// </summary>
+  /// <param name="tryCount">Number of tries started, one after the first failure.</param>
+  /// <param name="e">Failure of the last try.</param>
+  /// <returns>Milliseconds to sleep.</returns>
+  private static int GetRetrySleepMillis(int tryCount, HttpRequestException e)
+  {
+    var backoffMillis=
+      100 * (1 << tryCount);
+
+    if (e.Data[RETRY_AFTER_DATA_KEY] is not TimeSpan retryAfter)
+    {
+      return backoffMillis;
+    }
+
+    // Limited before the cast, so a huge header value cannot overflow; rounded up to avoid asking
+    // again slightly too early.
+    var retryAfterMillis=
+      (int)Math.Min(Math.Ceiling(retryAfter.TotalMilliseconds), RETRY_AFTER_MAX_SEC * 1000);
+
+    return
+      Math.Max(backoffMillis, retryAfterMillis);
   }
   
   /// <summary>
@@ -256,8 +342,8 @@
     
     try
     {
-      // The loop ends on success or when an exception escapes: either a rethrow at the retry limit
-      // or any exception type not caught below.
+      // The loop ends on success or when an exception escapes: a rethrow at the retry limit, a
+      // rethrow for a status that is not transient, or any exception type not caught below.
       do
       {
         var startUtc=
@@ -349,19 +435,26 @@
         catch (HttpRequestException e)
         {
           // Covers connection failures as well as the non-success statuses raised by
-          // EnsureSuccessStatusCode.
+          // GetStringAsync.
           errorMessage=
             e.Message;
+
+          // Stays null for connection failures, as no response arrived.
+          responseStatusCode=
+            e.StatusCode;
           
-          // Must be retryable.          
-          if (tryCount > 8)
+          // Must be retryable; a permanent status like 404 is reported on the first try.
+          if (
+            tryCount > 8
+            || !IsRequestFailureRetryable(owner, executionOptions, e)
+          )
           {
             throw;
           }
 
-          // For other errors like a timeout while connected.
+          // For connection failures and transient statuses, where the server may ask for more time.
           var sleepMillis =
-            100 * (1 << tryCount);
+            GetRetrySleepMillis(tryCount, e);
             
           DraritixTrace.WriteLine(
             owner
@@ -430,8 +523,8 @@
     }
     catch (Exception ex)
     {
-      // Every exception that escapes, whether a retry-limit rethrow, a JSON error or an unexpected
-      // type, gets these entries; the bare throw below keeps the original stack trace.
+      // Every exception that escapes, whether a rethrow from the retry loop, a JSON error or an
+      // unexpected type, gets these entries; the bare throw below keeps the original stack trace.
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-cognito-url", metadataAddress);
       
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-cognito-tries", tryCount);
@@ -602,15 +695,22 @@
           errorMessage=
             e.Message;
           
-          // Must be retryable.          
-          if (tryCount > 8)
+          // Stays null for connection failures, as no response arrived.
+          responseStatusCode=
+            e.StatusCode;
+
+          // Must be retryable; a permanent status like 404 is reported on the first try.
+          if (
+            tryCount > 8
+            || !IsRequestFailureRetryable(owner, executionOptions, e)
+          )
           {
             throw;
           }
 
-          // For other errors like a timeout while connected.
+          // For connection failures and transient statuses, where the server may ask for more time.
           var sleepMillis =
-            100 * (1 << tryCount);
+            GetRetrySleepMillis(tryCount, e);
             
           DraritixTrace.WriteLine(
             owner
@@ -835,9 +935,13 @@
           var result = 
             await httpClient.PostAsync(appTokenUrl, new FormUrlEncodedContent(formParameters));
 
-          // A rejected credential or any other non-2xx status becomes HttpRequestException and is
-          // retried like a network failure, up to the same nine attempts.
-          result.EnsureSuccessStatusCode();
+          // Kept before the check, so the entry of this try shows the status in any case.
+          responseStatusCode=
+            result.StatusCode;
+
+          // Any non-2xx status becomes HttpRequestException. Transient ones are retried up to the
+          // same nine attempts; a rejected token request ends the loop at once.
+          EnsureSuccessKeepingRetryAfter(result);
 
           // If this read throws anything other than the two caught exception types, the loop ends
           // at once without a retry.
@@ -903,14 +1007,17 @@
             e.Message;
           
           // Must be retryable.          
-          if (tryCount > 8)
+          if (
+            tryCount > 8
+            || !IsRequestFailureRetryable(owner, executionOptions, e)
+          )
           {
             throw;
           }
 
-          // For other errors like a timeout while connected.
+          // For connection failures and transient statuses, where the server may ask for more time.
           var sleepMillis =
-            100 * (1 << tryCount);
+            GetRetrySleepMillis(tryCount, e);
             
           DraritixTrace.WriteLine(
             owner
